The accelerating and the sine, cosine and tangent movement patterns only look right on bullets that fly horizontally. A bullet launches along its own right axis, but acceleration then changes x alone, and the waves overwrite y, so a bullet fired steeply bends sideways or loses its forward speed.

Add an opt-in inspector setting that makes these patterns follow the bullet's own orientation: acceleration along the way it was sent, including after a reflection, with positive values always gaining speed, and waves across its path. With the setting off, every existing bullet must move exactly as it does today.

StartMove launches the bullet along transform.right, at f_MoveSpeed plus a random spread, negated when b_isGoRight is false. That works at any angle. The e_Excelerate case and the three trigonometric cases in Update do not share that idea of direction: the first adds or subtracts f_ExcelerateSpeed on x only, and the others write new Vector2(_Velocity.x, ypos), which throws away whatever y velocity the launch gave.

On a horizontal bullet nobody notices, because x is the forward axis and y is the sideways one. On a bullet rotated 90 degrees the roles swap. Take f_MoveSpeed 10, no spread and b_isGoRight true: the launch velocity is (0, 10). With e_Sin and v_Trigonometric.y of 3, the first frame near phase zero gives roughly (0, 0), and at a phase of pi/2 it gives (0, 3). The bullet has lost its forward speed and bobs on a vertical line instead of climbing in a wave.

Acceleration goes wrong in a similar way. The same bullet with f_ExcelerateSpeed 2 ends its first interval with x at 2 or -2 and y still at 10, so it drifts sideways and hardly gains speed. What I want there is (0, 12), and for the sine at pi/2 I want (-3, 10), since transform.up points to negative x at that rotation.

I make this a setting that is off by default, b_UseLocalDirection, instead of correcting the cases outright. Existing bullets are probably tuned by eye against the world-axis behaviour, and the present acceleration sign depends on b_isGoRight and on a quaternion component in a way some of them may rely on. One flag covers both kinds of pattern because they are the same question: which axes the pattern is measured on. New entries in e_BulletMoveType would be the other route, but that means a second copy of four modes that differ only in their axes.

For the waves I need no extra state. Today's code keeps the forward component by rereading _Velocity.x, and the general form of that is to project the current velocity onto the bullet's right axis and add the wave along transform.up. When the bullet is unrotated, right is (1, 0) and up is (0, 1), so the result is again the current x and ypos, and the setting changes nothing there. I normalise the right axis after dropping its z, because a bullet tilted out of the plane would otherwise shed a little forward speed on every frame. The projection also respects a velocity that something else has set to zero, where a remembered launch velocity would push the bullet forward again.

Acceleration does need to remember one thing: whether the bullet was sent along plus or minus transform.right. Reading the sign from the current velocity is tempting but fails for negative f_ExcelerateSpeed. A bullet at speed 1 with an acceleration of -2 would go to -1, then be judged to travel backwards and be pushed to 1, and so flip forever. With a fixed sign it goes 1, -1, -3, which is braking followed by a return.

b_isGoRight alone cannot supply that sign either, because of reflection. The sword hit box calls ReflectThisBullet on bullets with b_CanReflect, and monster bullets are set up with both that flag and b_isGoRight true. In one branch the reflected bullet is sent along minus transform.right at f_MoveSpeed, in the other along plus, and neither assignment consults b_isGoRight. So I record f_TravelSign beside each place that sets the direction: in StartMove from b_isGoRight, and in both reflection branches. A bullet reflected to the left at 10 with an acceleration of 2 then goes to -12 along its right axis instead of slowing to -8.

Two consequences are worth knowing for whoever ticks the box. With it on, a positive f_ExcelerateSpeed always means faster along the way the bullet was sent, whatever the rotation sign, so a value chosen to suit the old sign rule may need flipping. And transform.up is the bullet's own up, so a bullet turned upside down by a 180 degree z rotation gets its wave mirrored, and e_Tan rises towards that side instead of towards world up. Also, on a tilted bullet with a gravity scale, the part of gravity along the path survives the projection, which seems the natural result.

The comments beside these cases state the world-axis behaviour as the only one, so they have to describe both. The new field goes next to the trigonometric settings under its own header, with a Korean tooltip like its neighbours, and since it is a plain public bool, prefabs saved without it should load it as false.

A test should pin both settings. With the flag off, a bullet rotated 90 degrees still ends up with x kept and y replaced by the wave. With it on, the component along transform.right stays at the launch speed over many frames of e_Sin while the component along transform.up follows the sine. For acceleration I would check the upward bullet reaching (0, 12), a negative value reversing without oscillating, and a bullet reflected to the left gaining speed to the left.

@@ -82,6 +82,15 @@
 	private float f_TrigoDurationChecker;
 	private float ypos;
 	public bool b_UseSpriteEquilibrium;
+
+	[Header("이동 방향 기준 관련")]
+	[Tooltip("체크하면 가속은 진행 방향으로, 삼각함수는 진행 방향의 수직으로 적용 (체크 안하면 월드 X, Y축 기준)")]
+	public bool b_UseLocalDirection;
+	/// <summary>
+	/// Which way along transform.right the bullet was last sent: 1 or -1. Written at launch and on
+	/// reflection, since a reflected bullet no longer follows b_isGoRight.
+	/// </summary>
+	private float f_TravelSign = 1.0f;
 
 	/// <summary>
 	/// Guards the destroy particle so it plays once per life even though overlaps repeat every
@@ -242,12 +251,17 @@
 					break;
 
 				case e_BulletMoveType.e_Excelerate:
-					// Every f_ExcelerateTime seconds, adds or subtracts f_ExcelerateSpeed on x
-					// only, then restarts the timer; the sign depends on b_isGoRight and on the
-					// quaternion's y component, not an Euler angle.
+					// Every f_ExcelerateTime seconds, applies f_ExcelerateSpeed, then restarts the
+					// timer. With b_UseLocalDirection it acts along the travel direction; without
+					// it, it is added or subtracted on x only, and the sign depends on b_isGoRight
+					// and on the quaternion's y component, not an Euler angle.
 					if (f_movetypetimer > f_ExcelerateTime)
 					{
-						if (b_isGoRight)
+						if (b_UseLocalDirection)
+						{
+							AccelerateAlongTravel();
+						}
+						else if (b_isGoRight)
 						{
 							if (transform.localRotation.y >= 0)
 							{
@@ -273,24 +287,25 @@
 					}
 					break;
 				case e_BulletMoveType.e_Sin:
-					// The trig cases replace only the y velocity each frame, keeping the x
-					// velocity from launch.
+					// The trig cases replace only the sideways velocity each frame and keep the
+					// forward one; GetWaveVelocity decides which axes those are.
 					f_TrigoDurationChecker += Time.deltaTime * v_Trigonometric.x;
 					ypos = Mathf.Sin(f_TrigoDurationChecker) * v_Trigonometric.y;
-					_Velocity = new Vector2(_Velocity.x, ypos);
+					_Velocity = GetWaveVelocity(ypos);
 
 					break;
 				case e_BulletMoveType.e_Cos:
 					f_TrigoDurationChecker += Time.deltaTime * v_Trigonometric.x;
 					ypos = Mathf.Cos(f_TrigoDurationChecker) * v_Trigonometric.y;
-					_Velocity = new Vector2(_Velocity.x, ypos);
+					_Velocity = GetWaveVelocity(ypos);
 					break;
 				case e_BulletMoveType.e_Tan:
 					f_TrigoDurationChecker += Time.deltaTime * v_Trigonometric.x;
-					// The absolute value keeps e_Tan moving upward or still, with spikes near each
-					// odd multiple of pi/2 in phase.
+					// The absolute value keeps e_Tan moving upward (the bullet's own up with
+					// b_UseLocalDirection) or still, with spikes near each odd multiple of pi/2 in
+					// phase.
 					ypos = Mathf.Abs(Mathf.Tan(f_TrigoDurationChecker) * v_Trigonometric.y);
-					_Velocity = new Vector2(_Velocity.x, ypos);
+					_Velocity = GetWaveVelocity(ypos);
 					break;
 			}
 		}
@@ -299,6 +314,32 @@
 			// While stopped, position is rewritten from x and y alone, which sets z to 0.
 			transform.position = new Vector3(transform.position.x, transform.position.y);
 		}
+	}
+
+	/// <summary>
+	/// Adds f_ExcelerateSpeed along the way the bullet was sent; a negative value brakes it and
+	/// then drives it back.
+	/// </summary>
+	private void AccelerateAlongTravel()
+	{
+		Vector2 travel = transform.right.normalized * f_TravelSign;
+		_Velocity += travel * f_ExcelerateSpeed;
+	}
+
+	/// <summary>
+	/// Combines the current forward velocity with the given wave speed: world x and y by default,
+	/// the bullet's own right and up axes with b_UseLocalDirection.
+	/// </summary>
+	private Vector2 GetWaveVelocity(float wave)
+	{
+		if (!b_UseLocalDirection)
+		{
+			return new Vector2(_Velocity.x, wave);
+		}
+
+		Vector2 forward = ((Vector2)transform.right).normalized;
+		Vector2 side = transform.up;
+		return forward * Vector2.Dot(_Velocity, forward) + side * wave;
 	}
 
 	/// <summary>
@@ -346,6 +387,8 @@
 		}
 		else
 			_Velocity = transform.right.normalized * -(f_MoveSpeed+ randomValue);
+
+		f_TravelSign = b_isGoRight ? 1.0f : -1.0f;
 
 		// A coroutine can only start on an active object; any earlier lifetime timer is stopped
 		// first so only one runs.
@@ -554,6 +597,7 @@
 				}
 
 				_Velocity = transform.right.normalized * -1 * f_MoveSpeed;
+				f_TravelSign = -1.0f;
 
 				Singleton<ParticleManager>.Instance.OnProjectileHit_BySword(transform.position, false);
 			}
@@ -566,6 +610,7 @@
 				}
 
 				_Velocity = transform.right.normalized * f_MoveSpeed;
+				f_TravelSign = 1.0f;
 
 				Singleton<ParticleManager>.Instance.OnProjectileHit_BySword(transform.position, true);
 			}
